The line pages of the report are all made of the same block: a centred title row, an empty row, bold label and value rows, and a closing empty row. Today that layout is spelled out by hand for the general data, for each section and for the adjacent structure, and the section code retitles and resends a row object it has already written. A change of width or alignment has to be repeated in several spots and is easy to miss. Please have the block layout defined once and used by all of them, with the generated report staying exactly as it is.

The line pages follow one layout, and the code states it again each time it is needed. For a section, for the adjacent structure and for the general data, a one-cell RTFTableRow is built with Intestazione set, Width 250, a text and centred alignment. Then comes an empty one-cell row of width 250, then a two-column row with a bold first cell and CellsWidth(0, 250). Those are eleven lines of set-up, written three times with only the title and the variable names differing.

The cost shows up when someone touches the layout. If the title row should be wider, or the label cell should lose its bold, the change has to be made in three places that look alike but do not share anything. Missing one gives a report where the adjacent structure no longer lines up with the sections, and nothing in the compiler would complain. So the need here is about keeping the blocks consistent, not about a wrong result today.

The second awkward point is the way rows are reused. In the section loop a single two-column row called dati carries every label and value, and each pair takes two statements: CellsText to overwrite the text, then Append to write it. This works only because StringBuilder.Append renders the object at once, and the present comment needs four lines to explain that. Forgetting the Append drops a row silently, and forgetting the CellsText repeats the previous one.

The title row has the same trait. After the first group of a section, sezioneRow receives the DatiProtezione title and is appended again, followed by valoriRow. A reader who arrives at the protection group has to look back to the top of the loop to learn that this object is a centred header and that valoriRow is deliberately empty. The name valoriRow, which suggests values, does not help with that.

I want three small private operations: one opens a block with its title and the empty row below it, one writes a label and its value, and one writes the empty row. The opening operation calls the empty-row one, so the width of that row stands in a single place too. With these in place both methods read as a list of what the report contains, which is what a maintainer normally wants to see or extend there.

I considered one method that takes a title and a collection of pairs and writes the whole block. It fits the general data poorly, because the route row appears only when linkedLines has entries, and it fits the protection group worse, since the Protezione row depends on Codice and the DispersoreFittamenteMagliato row on the section being a TrattoInterrato. Building a list with conditional entries just to hand it over would add a layer without making those conditions any clearer.

I also leave the page breaks with the callers. A section ends with two of them, while the adjacent structure and the general data end with one, and the first group of a section has none at all, because the protection group follows directly. A closing operation that took a number of breaks would hide that difference behind an argument. Keeping PageBreak visible next to the closing empty row is simpler and leaves its order untouched.

The equivalence rests on a fresh row behaving like the reused one. Today dati gets its bold flag and widths once and only the texts change afterwards, so at every Append its state is bold first cell, CellsWidth(0, 250) and the current pair. The new row operation sets those same things in the same order on a new RTFTableRow and appends it. The rendered text is therefore the same, as long as rendering does not depend on an earlier rendering of the same object, which is probably the case for a plain table row.

Take an aerial section whose Protezione.Codice is 0. Under the present lines the first group gives a title, an empty row, four pairs and an empty row, seven rows in all. The protection group gives a title, an empty row, the six pairs from SchermaturaCavi to SiglaPLD and an empty row, nine more, and two page breaks follow. Under the new lines the opening operation yields two rows each time, the pairs yield one each and the closing call one, so the count is again seven plus nine, in the same order.

For a TrattoInterrato with a code other than 0, both conditional rows appear, so the total is eighteen rows before the breaks under either form. For the adjacent structure, an AD of 500 gives the text "500 Ω" beside SiglaADJ now, and the same string.Format call feeds the row operation afterwards. Two linked lines named L1 and L2 still reach the CondivisoCon format as "L1, L2", since that expression does not change.

The label and value parameters are typed as string. Most of the arguments are plainly strings, being concatenations, ToString or string.Format results and resource texts. The members handed over directly, such as CLD_RTF, SPDRelazione or TrasformatoreRelazione, are probably strings as well, judging by how CellsText takes them beside a label. If one of them turned out to be something else, the build would say so immediately, which is a better outcome than an object parameter that hides it.

The operations are static, because they need only the buffer and their texts and do not read lineaCorrente. I give them a shared prefix starting with Linea, since the class is partial and other parts of it probably have helpers of their own; a generic name would be more likely to clash. LineaTabellaDati and LineaTabellaSezioni keep their names, visibility and parameter. The V7 code that calls them one after the other with the same buffer needs no change.

Several comments have to move with the code. The explanation of the reused two-column row no longer applies, nor does the remark that the header row is retitled and appended again. The description of the common block shape at the top stays correct, and I extend it to say where the shape now lives and why the page breaks stay outside. The V6 report manager has methods of the same names and may well repeat the layout too, but I leave that older report alone.

A test should pin the produced text, not the helpers. The useful check is to render a line before and after and compare the table part character by character. The line should hold one aerial section and one underground section, one of them with protection code 0 and the other with a different code, plus an adjacent structure and at least one line sharing the route. A second run without the adjacent structure and without linked lines covers the remaining branches. The rows and page breaks must match in number and order, because that is the whole promise of this work.

@@ -5,7 +5,8 @@
  * then, if one is set, a block for the adjacent structure. Both methods read lineaCorrente without
  * setting it, so it must be assigned before either is called. Each block has the same shape: a
  * centred header row, an empty one-cell row, two-column label/value rows, another empty row, then
- * page breaks.
+ * page breaks. The LineaBlocco methods write the rows of that shape; page breaks stay with the
+ * callers, because their number differs from block to block.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,35 @@
 
 public partial class RTFManager : global::Solrozo.TEControl.RTF.RTFManager, IRTFManager
 {
+    // Opens a block: the centred header row with the title, then the empty row below it.
+    private static void LineaBloccoApri(StringBuilder buffer, string titolo)
+    {
+        RTFTableRow intestazione = new(1) { Intestazione = true };
+        intestazione.Cell(0).Width = 250;
+        intestazione.Cell(0).Text = titolo;
+        intestazione.Cell(0).TextAlignment = HorizontalAlignment.CENTER;
+        buffer.Append(intestazione);
+        LineaBloccoRigaVuota(buffer);
+    }
+
+    // Writes one two-column row: the label in bold, then its value.
+    private static void LineaBloccoRiga(StringBuilder buffer, string etichetta, string valore)
+    {
+        RTFTableRow riga = new(2);
+        riga.Cell(0).Bold = true;
+        riga.CellsWidth(0, 250);
+        riga.CellsText(etichetta, valore);
+        buffer.Append(riga);
+    }
+
+    // Writes the empty one-cell row used below the header and at the end of a block.
+    private static void LineaBloccoRigaVuota(StringBuilder buffer)
+    {
+        RTFTableRow riga = new(1);
+        riga.Cell(0).Width = 250;
+        buffer.Append(riga);
+    }
+
     private void LineaTabellaSezioni(StringBuilder buffer)
     {
         // Each section yields two headed groups, line data then protection data, closed by two
@@ -34,80 +64,51 @@
             // Aerial sections (TrattoAereo) get the aerial title format, and every other section
             // type falls back to the underground format.
             string titolo = item is TrattoAereo ? string.Format(ResStringheRelazione.SezioneAerea, item.Denominazione) : string.Format(ResStringheRelazione.SezioneInterrata, item.Denominazione);
-            RTFTableRow sezioneRow = new(1) { Intestazione = true };
-            sezioneRow.Cell(0).Width = 250;
-            sezioneRow.Cell(0).Text = titolo;
-            sezioneRow.Cell(0).TextAlignment = HorizontalAlignment.CENTER;
-            buffer.Append(sezioneRow);
+            LineaBloccoApri(buffer, titolo);
 
-            RTFTableRow valoriRow = new(1);
-            valoriRow.Cell(0).Width = 250;
-            buffer.Append(valoriRow);
+            LineaBloccoRiga(buffer, ResStringheRelazione.Lunghezza, item.Lunghezza.ToString(Language.ResStringhe.FormatoNumerico1) + Language.ResStringhe.UnitaMisuraMetri);
 
-            // One two-column row is reused for every label/value pair.
-            // StringBuilder.Append(object) calls ToString at once, so each append captures the
-            // text set just before it, and later CellsText calls do not alter rows already
-            // written.
-            RTFTableRow dati = new(2);
-            dati.Cell(0).Bold = true;
-            dati.CellsWidth(0, 250);
-            dati.CellsText(ResStringheRelazione.Lunghezza, item.Lunghezza.ToString(Language.ResStringhe.FormatoNumerico1) + Language.ResStringhe.UnitaMisuraMetri);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.AmbienteCircostante, item.AmbienteCircostanteTxt);
 
-            dati.CellsText(ResStringheRelazione.AmbienteCircostante, item.AmbienteCircostanteTxt);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.SiglaAL, item.AL_RTF + Language.ResStringhe.UnitaMisuraOhmMetri);
 
-            dati.CellsText(ResStringheRelazione.SiglaAL, item.AL_RTF + Language.ResStringhe.UnitaMisuraOhmMetri);
-            buffer.Append(dati);
-
-            dati.CellsText(ResStringheRelazione.SiglaAI, item.AI_RTF + Language.ResStringhe.UnitaMisuraOhmMetri);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.SiglaAI, item.AI_RTF + Language.ResStringhe.UnitaMisuraOhmMetri);
             // The same empty row closes the first group, matching the one written after the
             // header.
-            buffer.Append(valoriRow);
+            LineaBloccoRigaVuota(buffer);
 
-            // The header row is given a new title and appended again to open the protection group
-            // for the same section.
-            sezioneRow.Cell(0).Text = string.Format(ResStringheRelazione.DatiProtezione, item.Denominazione);
-            buffer.Append(sezioneRow);
-            buffer.Append(valoriRow);
+            // The protection group of the same section follows under its own title, with no page
+            // break in between.
+            LineaBloccoApri(buffer, string.Format(ResStringheRelazione.DatiProtezione, item.Denominazione));
             
             // When the protection code is 0, the row is left out entirely rather than shown with
             // its description.
             if (item.Protezione.Codice != 0)
             {
-                dati.CellsText(ResStringheRelazione.Protezione, item.Protezione.Descrizione);
-                buffer.Append(dati);
+                LineaBloccoRiga(buffer, ResStringheRelazione.Protezione, item.Protezione.Descrizione);
             }
             
-            dati.CellsText(ResStringheRelazione.SchermaturaCavi, item.SchermaturaRelazione);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.SchermaturaCavi, item.SchermaturaRelazione);
             
             //tratto interrato
             if (item is TrattoInterrato interrato)
             {
                 // Only underground sections report the meshed earth electrode flag, written as the
                 // localized yes or no string.
-                dati.CellsText(ResStringheRelazione.DispersoreFittamenteMagliato, interrato.SottoFittaReteMagliata ? ResStringhe.Si : ResStringhe.No);
-                buffer.Append(dati);
+                LineaBloccoRiga(buffer, ResStringheRelazione.DispersoreFittamenteMagliato, interrato.SottoFittaReteMagliata ? ResStringhe.Si : ResStringhe.No);
             }
             
-            dati.CellsText(ResStringheRelazione.SiglaCLD, item.CLD_RTF);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.SiglaCLD, item.CLD_RTF);
             
-            dati.CellsText(ResStringheRelazione.SiglaCT, item.CT_RTF);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.SiglaCT, item.CT_RTF);
 
-            dati.CellsText(ResStringheRelazione.SiglaCLI, item.CLI_RTF);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.SiglaCLI, item.CLI_RTF);
 
-            dati.CellsText(ResStringheRelazione.SiglaCI, item.CI_RTF);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.SiglaCI, item.CI_RTF);
             
-            dati.CellsText(ResStringheRelazione.SiglaPLD, item.PLD_RTF);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.SiglaPLD, item.PLD_RTF);
             
-            buffer.Append(valoriRow);
+            LineaBloccoRigaVuota(buffer);
             buffer.Append(PageBreak);
             buffer.Append(PageBreak);
         }
@@ -116,40 +117,23 @@
         // set. It ends with a single page break.
         if (lineaCorrente.StrutturaAdiacente != null)
         {
-            RTFTableRow unitaAdiacenteHeader = new(1) { Intestazione = true };
-            unitaAdiacenteHeader.Cell(0).Width = 250;
-            unitaAdiacenteHeader.Cell(0).Text = ResStringheRelazione.StrutturaAdiacente;
-            unitaAdiacenteHeader.Cell(0).TextAlignment = HorizontalAlignment.CENTER;
-            buffer.Append(unitaAdiacenteHeader);
+            LineaBloccoApri(buffer, ResStringheRelazione.StrutturaAdiacente);
 
-            RTFTableRow valoriRow = new(1);
-            valoriRow.Cell(0).Width = 250;
-            buffer.Append(valoriRow);
+            LineaBloccoRiga(buffer, ResStringheRelazione.Denominazione, lineaCorrente.StrutturaAdiacente.Denominazione);
 
-            RTFTableRow dati = new(2);
-            dati.Cell(0).Bold = true;
-            dati.CellsWidth(0, 250);
-            dati.CellsText(ResStringheRelazione.Denominazione, lineaCorrente.StrutturaAdiacente.Denominazione);
-            buffer.Append(dati);
-
-            dati.CellsText(ResStringheRelazione.Ubicazione, lineaCorrente.StrutturaAdiacente.UbicazioneTxt);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.Ubicazione, lineaCorrente.StrutturaAdiacente.UbicazioneTxt);
             
-            dati.CellsText(ResStringheRelazione.Lunghezza, lineaCorrente.StrutturaAdiacente.LunghezzaTxt + Language.ResStringhe.UnitaMisuraMetri);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.Lunghezza, lineaCorrente.StrutturaAdiacente.LunghezzaTxt + Language.ResStringhe.UnitaMisuraMetri);
             
-            dati.CellsText(ResStringheRelazione.Larghezza, lineaCorrente.StrutturaAdiacente.LarghezzaTxt + Language.ResStringhe.UnitaMisuraMetri);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.Larghezza, lineaCorrente.StrutturaAdiacente.LarghezzaTxt + Language.ResStringhe.UnitaMisuraMetri);
             
-            dati.CellsText(ResStringheRelazione.Altezza, lineaCorrente.StrutturaAdiacente.AltezzaTxt + Language.ResStringhe.UnitaMisuraMetri);
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.Altezza, lineaCorrente.StrutturaAdiacente.AltezzaTxt + Language.ResStringhe.UnitaMisuraMetri);
             
             // The ADJ value is formatted with an ohm sign written directly instead of a localized
             // unit string.
-            dati.CellsText(ResSigle.SiglaADJ, string.Format("{0} Ω", lineaCorrente.StrutturaAdiacente.AD));
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResSigle.SiglaADJ, string.Format("{0} Ω", lineaCorrente.StrutturaAdiacente.AD));
 
-            buffer.Append(valoriRow);
+            LineaBloccoRigaVuota(buffer);
             buffer.Append(PageBreak);
         }
     }
@@ -169,30 +153,15 @@
 
         buffer.Append(PageBreak);
 
-        RTFTableRow headerRow = new(1) { Intestazione = true };
-        headerRow.Cell(0).Width = 250;
-        headerRow.Cell(0).Text = ResStringheRelazione.DatiGenerali;
-        headerRow.Cell(0).TextAlignment = HorizontalAlignment.CENTER;
-        buffer.Append(headerRow);
+        LineaBloccoApri(buffer, ResStringheRelazione.DatiGenerali);
 
-        RTFTableRow valoriRow = new(1);
-        valoriRow.Cell(0).Width = 250;
-        buffer.Append(valoriRow);
+        LineaBloccoRiga(buffer, ResStringheRelazione.Denominazione, lineaCorrente.Denominazione);
 
-        RTFTableRow dati = new(2);
-        dati.Cell(0).Bold = true;
-        dati.CellsWidth(0, 250);
-        dati.CellsText(ResStringheRelazione.Denominazione, lineaCorrente.Denominazione);
-        buffer.Append(dati);
+        LineaBloccoRiga(buffer, ResStringheRelazione.TipoLinea, lineaCorrente.TipoLineaTxt);
 
-        dati.CellsText(ResStringheRelazione.TipoLinea, lineaCorrente.TipoLineaTxt);
-        buffer.Append(dati);
+        LineaBloccoRiga(buffer, ResStringheRelazione.SPDLineaEntrante, lineaCorrente.SPDRelazione);
 
-        dati.CellsText(ResStringheRelazione.SPDLineaEntrante, lineaCorrente.SPDRelazione);
-        buffer.Append(dati);
-
-        dati.CellsText(ResStringheRelazione.Trasformatore, lineaCorrente.TrasformatoreRelazione);
-        buffer.Append(dati);
+        LineaBloccoRiga(buffer, ResStringheRelazione.Trasformatore, lineaCorrente.TrasformatoreRelazione);
 
         // Lines of the same structure that pass ConPercorsoCondiviso are listed by name, separated
         // by commas, and with no match the route row is omitted. For example, two matches "L1" and
@@ -200,11 +169,10 @@
         var linkedLines = lineaCorrente.Struttura.Linee.Where(ConPercorsoCondiviso).ToList();
         if (linkedLines.Count > 0)
         {
-            dati.CellsText(ResStringheRelazione.PercorsoLinea, string.Format(ResStringheRelazione.CondivisoCon, string.Join(", ", linkedLines.Select(l => l.Denominazione))));
-            buffer.Append(dati);
+            LineaBloccoRiga(buffer, ResStringheRelazione.PercorsoLinea, string.Format(ResStringheRelazione.CondivisoCon, string.Join(", ", linkedLines.Select(l => l.Denominazione))));
         }
 
-        buffer.Append(valoriRow);
+        LineaBloccoRigaVuota(buffer);
         buffer.Append(PageBreak);
     }
 
